The task enumeration test says that tasks come out of a folder sorted by due date, but nothing checks their order. The fake folder only notes the property it was asked to sort by and leaves its items where they were. The test also expects a single task, so a wrong order or direction would pass unnoticed. The tests should show that matching tasks really come out earliest due first, whatever order the folder holds them in. They should also cover mails among the tasks, a task with no due date, and a folder where nothing matches.

The test I start from is named TasksAreEnumeratedFromAFolderSortedByDueDateSkippingOtherItems, and the sorting part of that name is only half supported. FakeItems.Sort has one statement, which stores the property name in SortedBy. The list is not touched and the descending argument is ignored. The test then asserts that SortedBy equals "[DueDate]". That proves a request was made, but says nothing about what the caller of Tasks.Enumerate receives.

The data hides the gap further. The folder holds a mail "call back", a task "call client" and a task "file return". The filter "call" leaves the first two and the mail is skipped by its class, so exactly one subject is expected. A list of one is sorted in every direction. The fake items have no due date either, so the test could not state an expected order even if it wanted to.

Suppose the folder holds "call supplier" due on 30 January, the mail "call back" due on the 8th, "file return" due on the 9th and "call client" due on the 12th, in that order. With the present Sort the list stays as built, Restrict keeps supplier, back and client, and dropping the mail leaves "call supplier" before "call client". That is the reverse of due order, yet SortedBy still reads "[DueDate]". With a Sort that works, the list becomes back, return, client, supplier. The filter leaves back, client and supplier, and the tasks come out as "call client" and then "call supplier".

So the fake has to do the ordering. In Outlook the Items collection does the sorting and the code under test only asks for it, so a fake that takes the request and does nothing is the weak link. I considered recording the direction in another property and asserting on it next to SortedBy. That would again check the request and not the outcome, and it would miss a sort applied to a collection that is not the one being read. Ordering the fake's list covers property, direction and sequence together.

Sort receives the name in Outlook's bracketed form, so I trim the brackets and read the property of that name from each item by reflection. This suits the file, whose fakes are reached by name anyway, and it avoids tying the fake to one hard-wired column. The values are compared through their own IComparable implementation, which DateTime provides. A name that no fake item has makes Sort fail loudly, and for a test double I prefer that to silently keeping the old order.

The descending parameter is typed object, and I don't want to assume what arrives there. It may be a bool, or some marker for an omitted optional argument. Using true.Equals(descending) treats only a real true as descending and everything else as ascending, which agrees with Outlook's documented default. I expect Tasks.Enumerate to ask for ascending order, since earliest due first is the natural reading of a task list, but that is an inference. If it asks for the opposite, the sharpened test will say so at once.

The relation between Sort and Restrict matters. Restrict builds a new FakeItems from the items that pass, and Where keeps their sequence, so a sort made beforehand carries into the result. The existing assertion reads SortedBy from the collection the test itself built, which means the sort is requested on the original collection and probably before the filter. Sorting in place therefore has the right effect. If someone later moved the sort after the filter while still sorting the original, SortedBy would look fine but the order would be wrong, and the new expectation would catch it. I say this in the comment on Restrict because it is easy to miss.

Each fake item needs a due date. I add DueDate as a settable property so a test can give it in an object initializer without changing the constructor that the other tests use. Its default is 1 January 4501, the value Outlook reports for a date that is not set. An item created without a due date then behaves like an undated Outlook task, and the tests that never mention due dates need no change.

StartDate is currently a fixed 5 January 2026 for every item. With one task in the result that is enough. With two, reading the same date from both would not show that each wrapper talks to its own object. I make StartDate settable with the same date as its default. "call client" keeps 5 January and the existing assertion on the first task stands, while "call supplier" gets 19 January and is checked as the second task.

The existing test keeps everything it checks: the SortedBy assertion, the IncludeRecurrences assertion and the start date of the first task. The expected subjects grow from one to two, in due order, from a folder that deliberately holds them in another order. The mail still has to be skipped and "file return" still has to be filtered out, so those two conditions remain covered.

One arrangement could be right by accident, so a theory runs three tasks through several folder orders: already sorted, fully reversed, and a rotation of 2, 3, 1. For the reversed case the present fake hands back "call 3", "call 2", "call 1", and the ordering fake gives "call 1", "call 2", "call 3". The already sorted case matters as well, because it would expose an enumeration that turned the list around.

Next come the mails. Today the only mail is the first item, so a loop that stopped at a later non-task would still pass. I want one mail between two tasks and another behind the last task, all matching the filter, with both tasks still expected. Because the sort now really moves things, the due dates decide where the mails stand, and the comment in the test should say which positions they end up in. The undated task is a separate case: it must still be listed, and with the 4501 default it falls after the dated one.

The empty outcome has two forms worth pinning. In one folder only a mail contains the filter text, so the filter passes something and the class check removes it. The other folder has no items at all, so the very first fetch already returns nothing. I expect Tasks.Enumerate to treat that first null as it treats the one at the end of a walk, though this is still to be confirmed by running it. Both forms should give an empty list and no exception.

Since the fake now holds some logic, it deserves a small check of its own. It sorts in both directions, filters, and walks the cursor to the final null. Without it the descending branch would probably never run, because I expect the enumeration to use only the ascending one, and a slip there would later be blamed on production code. Two private helpers keep the cases short: one builds an item due on a given day of January 2026, the other wraps a folder and returns the enumerated subjects. The header and the comments on the fake also need to say that Sort now orders the items as well as recording its property.

@@ -1,10 +1,10 @@
 /*
  * Tests COMWrapper and the Outlook helpers against plain managed fakes, whose members the wrapper
  * reaches by name. FakeItems copies the folder enumeration pattern: a GetFirst/GetNext cursor,
- * Restrict by substring, and a Sort that records its property. The tests cover a missing COM class
- * and failed initialization, forwarding of properties and methods, interface casts by Class, the
- * recurring-item form, task enumeration with filtering and sorting, and error translation and
- * disposal.
+ * Restrict by substring, and a Sort that records its property and orders the items by it. The tests
+ * cover a missing COM class and failed initialization, forwarding of properties and methods,
+ * interface casts by Class, the recurring-item form, task enumeration with filtering and due order,
+ * and error translation and disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,12 @@
         /// The wrapper is expected to turn this 2 into OlImportance.olImportanceHigh.
         /// </summary>
         public int Importance => 2;
-        public DateTime StartDate => new DateTime(2026, 1, 5);
+        public DateTime StartDate { get; set; } = new DateTime(2026, 1, 5);
+        /// <summary>
+        /// The date FakeItems sorts by. The default is the one Outlook reports for a task that has
+        /// no due date.
+        /// </summary>
+        public DateTime DueDate { get; set; } = new DateTime(4501, 1, 1);
         /// <summary>
         /// Counts Display calls, so a test can confirm that the call reached this object.
         /// </summary>
@@ -52,7 +57,8 @@
     public sealed class FakeItems
     {
         /// <summary>
-        /// _items is a list built from the constructor arguments; _next is the index that GetNext
+        /// _items is a list built from the constructor arguments, which Sort reorders in place;
+        /// _next is the index that GetNext
         /// returns.
         /// </summary>
         private readonly List<object> _items;
@@ -61,9 +67,22 @@
         public string SortedBy { get; private set; }
         public bool IncludeRecurrences { get; set; }
         public int Count => _items.Count;
-        public void Sort(string property, object descending) { SortedBy = property; }
-        /// <summary>
-        /// Keeps the items whose Subject contains the filter text; every item is assumed to be a
+        /// <summary>
+        /// Orders the items by the property named in brackets, as in "[DueDate]". Only a true in
+        /// descending reverses the order; anything else, such as an omitted argument, is ascending.
+        /// </summary>
+        public void Sort(string property, object descending)
+        {
+            SortedBy = property;
+            string name = property.Trim('[', ']');
+            Func<object, object> key = i => i.GetType().GetProperty(name).GetValue(i);
+            List<object> sorted = (true.Equals(descending) ? _items.OrderByDescending(key) : _items.OrderBy(key)).ToList();
+            _items.Clear();
+            _items.AddRange(sorted);
+        }
+        /// <summary>
+        /// Keeps the items whose Subject contains the filter text, in their present order, so only
+        /// a Sort made before Restrict shows in the result; every item is assumed to be a
         /// FakeOutlookItem.
         /// </summary>
         public FakeItems Restrict(string filter) { return new FakeItems(_items.Where(i => ((FakeOutlookItem)i).Subject.Contains(filter)).ToArray()); }
@@ -90,6 +109,24 @@
         private sealed class NamedBrand : ResourceManager
         {
             public override string GetString(string name, CultureInfo culture) => "Product";
+        }
+
+        /// <summary>
+        /// An item that is due on the given day of January 2026.
+        /// </summary>
+        private static FakeOutlookItem DueInJanuary(OlObjectClass objectClass, string subject, int day)
+        {
+            return new FakeOutlookItem(objectClass, subject) { DueDate = new DateTime(2026, 1, day) };
+        }
+
+        /// <summary>
+        /// The subjects of the tasks enumerated from a folder that holds the items in the given
+        /// order.
+        /// </summary>
+        private static List<string> EnumerateSubjects(string filter, params object[] items)
+        {
+            var folder = (MAPIFolder)COMWrapper.Wrap(new FakeFolder(new FakeItems(items)), typeof(MAPIFolder));
+            return Tasks.Enumerate(filter, folder).Select(t => t.Subject).ToList();
         }
 
         [Fact]
@@ -160,21 +197,74 @@
         [Fact]
         public void TasksAreEnumeratedFromAFolderSortedByDueDateSkippingOtherItems()
         {
-            // One mail and one task contain "call", and a second task does not.
-            var items = new FakeItems(new FakeOutlookItem(OlObjectClass.olMail, "call back"),
-                                      new FakeOutlookItem(OlObjectClass.olTask, "call client"),
-                                      new FakeOutlookItem(OlObjectClass.olTask, "file return"));
+            // The folder does not hold its items in due order. One mail and two tasks contain
+            // "call", and a third task does not.
+            FakeOutlookItem supplier = DueInJanuary(OlObjectClass.olTask, "call supplier", 30);
+            supplier.StartDate = new DateTime(2026, 1, 19);
+            var items = new FakeItems(supplier,
+                                      DueInJanuary(OlObjectClass.olMail, "call back", 8),
+                                      DueInJanuary(OlObjectClass.olTask, "file return", 9),
+                                      DueInJanuary(OlObjectClass.olTask, "call client", 12));
             var folder = (MAPIFolder)COMWrapper.Wrap(new FakeFolder(items), typeof(MAPIFolder));
 
-            // The "call" filter keeps "call back" and "call client", and the mail is skipped by
-            // its class, leaving one task.
+            // The "call" filter drops "file return", and the mail is skipped by its class, leaving
+            // two tasks, of which "call client" is due first.
             List<TaskItem> tasks = Tasks.Enumerate("call", folder).ToList();
 
-            Assert.Equal(new[] { "call client" }, tasks.Select(t => t.Subject));
+            Assert.Equal(new[] { "call client", "call supplier" }, tasks.Select(t => t.Subject));
+            // Each wrapper reads the start date of its own item.
             Assert.Equal(new DateTime(2026, 1, 5), tasks[0].StartDate);
+            Assert.Equal(new DateTime(2026, 1, 19), tasks[1].StartDate);
             // Enumerate sorts the items by "[DueDate]" and turns on IncludeRecurrences.
             Assert.Equal("[DueDate]", items.SortedBy);
             Assert.True(items.IncludeRecurrences);
+        }
+
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(3, 2, 1)]
+        [InlineData(2, 3, 1)]
+        public void TasksComeOutInDueOrderWhateverOrderTheFolderHoldsThemIn(int first, int second, int third)
+        {
+            List<string> subjects = EnumerateSubjects("call",
+                DueInJanuary(OlObjectClass.olTask, "call " + first, first),
+                DueInJanuary(OlObjectClass.olTask, "call " + second, second),
+                DueInJanuary(OlObjectClass.olTask, "call " + third, third));
+
+            Assert.Equal(new[] { "call 1", "call 2", "call 3" }, subjects);
+        }
+
+        [Fact]
+        public void MailsBetweenAndAfterTheTasksDoNotEndTheEnumeration()
+        {
+            // By due date the mails stand second and last.
+            List<string> subjects = EnumerateSubjects("call",
+                DueInJanuary(OlObjectClass.olMail, "call centre", 4),
+                DueInJanuary(OlObjectClass.olTask, "call supplier", 3),
+                DueInJanuary(OlObjectClass.olMail, "call back", 2),
+                DueInJanuary(OlObjectClass.olTask, "call client", 1));
+
+            Assert.Equal(new[] { "call client", "call supplier" }, subjects);
+        }
+
+        [Fact]
+        public void ATaskWithoutADueDateIsListedAfterTheDatedOnes()
+        {
+            List<string> subjects = EnumerateSubjects("call",
+                new FakeOutlookItem(OlObjectClass.olTask, "call someday"),
+                DueInJanuary(OlObjectClass.olTask, "call client", 12));
+
+            Assert.Equal(new[] { "call client", "call someday" }, subjects);
+        }
+
+        [Fact]
+        public void NothingIsEnumeratedWhenNoTaskMatches()
+        {
+            // Only the mail contains "call" in the first folder; the second folder is empty.
+            Assert.Empty(EnumerateSubjects("call",
+                DueInJanuary(OlObjectClass.olMail, "call back", 8),
+                DueInJanuary(OlObjectClass.olTask, "file return", 9)));
+            Assert.Empty(EnumerateSubjects("call"));
         }
 
         [Fact]
@@ -198,5 +288,22 @@
             Assert.True(mail.Disposed);
             Assert.Throws<ObjectDisposedException>(() => item.Subject);
         }
+
+        [Theory]
+        [InlineData(false, "call 1", "call 2")]
+        [InlineData(true, "call 2", "call 1")]
+        public void FakeItemsKeepsTheSortedDirectionThroughRestrict(bool descending, string first, string second)
+        {
+            // The enumeration tests rely on this order, so the fake is checked without the wrapper.
+            var items = new FakeItems(DueInJanuary(OlObjectClass.olTask, "call 2", 2),
+                                      DueInJanuary(OlObjectClass.olTask, "file return", 3),
+                                      DueInJanuary(OlObjectClass.olTask, "call 1", 1));
+            items.Sort("[DueDate]", descending);
+            FakeItems calls = items.Restrict("call");
+
+            Assert.Equal(first, ((FakeOutlookItem)calls.GetFirst()).Subject);
+            Assert.Equal(second, ((FakeOutlookItem)calls.GetNext()).Subject);
+            Assert.Null(calls.GetNext());
+        }
     }
 }
